LogPackageIterator can be constructed in more ways than it needs. Some private constructors leave an instance without a repository or without its aliases, and initialisation is spread over a chain that needs a comment to explain its order. The Current getter is also harder to read than its job warrants: the normal path is nested, the missing-package case comes last, and the rule for which packages are trimmed is buried in the return expression. Simplify both so that one full set-up path exists and the trimming rule is easy to find. Public constructors, returned packages and exceptions must stay exactly as they are.

The class has a simple job, but its set-up is spread over more constructors than that job needs. There is a private parameterless constructor with an empty body, a private one that takes the repository, the range and the reverse flag, another private one that only passes false for that flag, and then the public one that chains to the second and fills in the aliases. Only the last of these yields an object that is ready to use.

The other routes are traps for whoever edits this class next. The parameterless constructor would give an instance whose _repository and _table are null. The two private range constructors would load the table but leave _regModeAlias, _extMultAlias and _intMultAlias null, and those three go straight into the package constructor. Since they are private, no outside code can call them by ordinary means, so this is no live fault; it is dead weight that makes the valid states of the object harder to see.

The chain also needs a summary comment to explain that the table is loaded before the aliases are set and why that does no harm. If the public constructor does all the assignments itself, the order can be read from the body and the comment has nothing left to say. I keep the same sequence: repository and range first, then the table with its sort order, then the aliases. A failing repository call therefore still surfaces from the constructor at the same point as before.

With a single place that assigns them, the alias fields can be readonly. That states in the declaration what is already intended, that they do not change during a walk. The call to Reset at the end of the private constructor can go as well, because _idx is declared with an initial value of -1 and nothing in the constructor moves it. Calling Reset there only repeats the initializer.

I considered making the direction an optional parameter and folding the public overloads into one. I decide against it because the parameter sits before the three aliases, so callers who pass strings straight after the two times would no longer match. HeatSheetUDFService and RelativeVoltageService both construct the iterator in that shorter form, and compiled callers would also lose the signature they bind to. The full public signature stays as it is, parameter names included, so the shorter form can keep delegating to it, as it probably does today.

The getter has a different awkwardness. It tests result != null, puts all the real work inside that block, and explains the null item only after it. Turning the test around lets the missing package leave early, next to the comment that warns callers about it, and the unserializing and wrapping then read straight down. Everything remains inside the same try, so a failure while loading, unserializing or trimming is still caught in the same place.

The condition _idx == 0 || _idx == _table.Count - 1 carries the only real rule in the getter: the first and last rows may reach beyond the requested range, while interior ones are returned whole. I give it a name as a private property, and the single-row remark moves with it. I leave the GetPackage call, its cast and the two TimePeekOption.RightNearest arguments in the getter, since they are used once and a further method would only add a hop.

Take a table with three rows. At _idx 0 the present condition is true through its first half, at 1 it is false because the last index is 2, and at 2 it is true through the second half, so the packages come back trimmed, whole and trimmed. The new property gives true, false and true for the same indexes. With one row, _idx is 0 and Count - 1 is 0, so both halves hold and the only package is trimmed once, before and after.

Now take a start time for which GetPackage returns null. Today the if block is skipped and the getter falls through to return null; afterwards the early return gives the same null, without consulting the row position. A cursor outside the table is not affected by the new property either, because the start-time lookup and GetPackage still come before it. Reading the property after the null check matches the present order of evaluation.

A test should pin down the behaviour rather than the layout. With a fake repository, three rows should show that only the outer two packages are cut to the range, one row should show a cut package, and a missing middle package should show a null item with the walk continuing. I would also check that a fresh iterator yields its first row on the first step, since that now rests on the field initializer alone, and that passing true for reverse still asks for StartTime DESC. How GetPackage on a log package treats the range ends still has to be checked there, but the arguments it receives are the same.

@@ -26,32 +26,17 @@
         /// </summary>
         private int _idx = -1;
 
-        private string _regModeAlias;
-        private string _extMultAlias;
-        private string _intMultAlias;
+        private readonly string _regModeAlias;
+        private readonly string _extMultAlias;
+        private readonly string _intMultAlias;
 
-        private LogPackageIterator()
-        { }
-
-        private LogPackageIterator(ILogsRepository repository, DateTime utcFrom, DateTime utcTo, bool reverse)
+        public LogPackageIterator(ILogsRepository repository, DateTime utcFrom, DateTime utcTo, bool reverse, string regModeAlias, string extMultAlias, string intMultAlias)
         {
             _repository = repository;
             _from = utcFrom;
             _to = utcTo;
             // The reverse flag only picks the sort order of the start-time rows.
             _table = repository.GetLogsByStartTimeTable(utcFrom, utcTo, reverse ? "StartTime DESC" : "StartTime ASC");
-            Reset();
-        }
-
-        private LogPackageIterator(ILogsRepository repository, DateTime utcFrom, DateTime utcTo) : this(repository, utcFrom, utcTo, false)
-        { }
-
-        /// <summary>
-        /// The private constructor chain runs first, so the table is loaded and the cursor reset
-        /// before the aliases are set; the aliases are read only inside Current.
-        /// </summary>
-        public LogPackageIterator(ILogsRepository repository, DateTime utcFrom, DateTime utcTo, bool reverse, string regModeAlias, string extMultAlias, string intMultAlias) : this(repository, utcFrom, utcTo, reverse)
-        {
             _regModeAlias = regModeAlias;
             _extMultAlias = extMultAlias;
             _intMultAlias = intMultAlias;
@@ -81,20 +66,17 @@
                     var startTime = DateTime.SpecifyKind(Convert.ToDateTime(_table[_idx]["StartTime"]), DateTimeKind.Utc);
                     var result = _repository.GetPackage(startTime);
 
-                    if (result != null)
-                    {
-                        var composite = MessageHandler.Unserialize(result);
-                        var package = new SelviVex.LogPackage.LogPackage(composite, _regModeAlias, _extMultAlias, _intMultAlias);
-                        // Only the first and last rows are trimmed to the requested range, and
-                        // interior packages are returned whole; with a single row, index 0 meets
-                        // both tests.
-                        return (_idx == 0 || _idx == _table.Count - 1)
-                            ? (SelviVex.LogPackage.LogPackage)package.GetPackage(_from, _to, TimePeekOption.RightNearest, TimePeekOption.RightNearest)
-                            : package;
-                    }
                     // When the repository has no package for that start time, the item is null and
                     // enumeration goes on, so callers must handle null items.
-                    return null;
+                    if (result == null)
+                        return null;
+
+                    var composite = MessageHandler.Unserialize(result);
+                    var package = new SelviVex.LogPackage.LogPackage(composite, _regModeAlias, _extMultAlias, _intMultAlias);
+                    // Interior packages are returned whole.
+                    return IsBoundaryRow
+                        ? (SelviVex.LogPackage.LogPackage)package.GetPackage(_from, _to, TimePeekOption.RightNearest, TimePeekOption.RightNearest)
+                        : package;
                 }
                 catch (Exception ex)
                 {
@@ -103,6 +85,15 @@
                     throw new InvalidOperationException("Could not walk through packages.", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Only the first and last rows are trimmed to the requested range; with a single row,
+        /// index 0 meets both tests.
+        /// </summary>
+        private bool IsBoundaryRow
+        {
+            get { return _idx == 0 || _idx == _table.Count - 1; }
         }
 
         protected virtual void Dispose(bool disposing)
